When the Hyper-V summary call returns a code other than 0 or 4096, VM Get Status produces an empty status list and gives no reason. Workflow authors should be able to read the code the call returned as an optional output, so they can branch on it.

The activity invokes GetSummaryInformation and only looks at the result when ReturnValue is 4096 or 0. The comment above that check admits the consequence: for any other code nothing is added and nothing is tracked, so an empty OutputStatus is all a workflow gets. The code is in hand at that moment and is simply dropped. An empty list can also come from an accepted call whose Utility.JobCompleted check returns false, so a workflow cannot tell a refused call from a job that did not finish.

I want a second output argument, ReturnCode, beside OutputStatus, with the same category and editor attributes so that it appears the same way in the property grid. Putting the code into OutputStatus as an extra entry would be shorter, but consumers probably index those pairs as name and state, and a foreign entry would break them. Throwing on other codes would turn a run that ends quietly today into an error. A separate optional output leaves both alone. I make it a string rather than a UInt32 because a numeric variable that was never assigned reads as 0, which is exactly the success code; an unassigned string cannot be mistaken for it.

The value has to be set straight after the call and ahead of the check, so that it is there whichever branch follows. If ReturnValue came back null, ToString would throw, but the cast in the check already throws for that, so no new failure appears. If something fails before the call returns, ReturnCode stays unset, and its description should say what it holds only in terms of the call. The comment calling the empty list the only sign becomes false and needs rewording. I leave tracking as it is.

Take a return value of 32775: today OutputStatus is empty and the number is lost; afterwards OutputStatus is still empty and ReturnCode is "32775". With 4096 and a job check that returns false, the list is empty as before, but ReturnCode is "4096", which points at the job and not at a refused call. A test should pin down both cases, plus a 0 result giving "0", and confirm that a workflow which leaves the new output unbound still runs.

@@ -104,6 +104,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// ReturnValue of GetSummaryInformation as text. A string, so that an unset output cannot
+        /// be mistaken for the success code 0.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Output")]
+        [DisplayName("Return Code")]
+        [Description("The code returned by the Hyper-V summary information call")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ReturnCode
+        {
+            get;
+            set;
+        }
         #endregion
         #endregion
 
@@ -140,8 +156,9 @@
                 ManagementBaseObject outputParameters = vsms.InvokeMethod("GetSummaryInformation", inputParameters, null);
 
                 // Both 0 and 4096 go through Utility.JobCompleted. For any other code nothing is
-                // added and nothing is tracked about it, so the only sign is an empty
-                // OutputStatus.
+                // added and nothing is tracked about it: OutputStatus stays empty and ReturnCode,
+                // set here ahead of the check, tells why.
+                ReturnCode.Set(context, outputParameters["ReturnValue"].ToString());
                 if (((UInt32)outputParameters["ReturnValue"] == 4096) || ((UInt32)outputParameters["ReturnValue"] == 0))
                 {
                     if (Utility.JobCompleted(outputParameters, scope))
